When a returning weapon's seek loses a target, every hit still planned for that target is thrown away. If a weak enemy dies from the first touch, or the chase times out, the quality bonus shrinks although other enemies stand in reach along the path. Hits a lost target leaves unspent should go to other living targets in sight on the way to the hand: first to those the plan had no room for, otherwise to those still waiting. Hits already dealt must not be counted twice, and a seek that loses nobody should behave as before.

The seek plan shares the item's clamped quality, 1 to 4, across the targets it picks, and SeekPoint then works through them with index 0 as the current track. When a track ends for any reason, the loop removes the entry from m_seek and the matching entry from m_seekHits, and nothing reads the number that was still in there. Whatever the target had not received is simply gone.

That hurts exactly where the feature should shine. A stronger weapon plans several hits per target, and weak targets tend to die from the first one. The better the weapon, the larger the part of its planned hits that can evaporate, even when another enemy is the very next entry in the list.

The second half of the problem sits in the planning loop. It breaks as soon as m_seek.Count reaches qual, so further candidates are never looked at. At quality 1 the plan holds one target, and if that one dies to somebody else before the weapon arrives, the seek ends with no alternative remembered.

So I need two things: a short list of spare targets from the plan, and a step at the end of each track that passes on the leftover hits. Each leftover hit goes to the next usable spare as a new track with one hit. If no spare is usable, it goes to the live waiting track that has the fewest hits. If there is no such track either, the hit is lost, as it is today.

Spares come first because that spreads the hits over more enemies, and because the order stays sensible. The candidates are walked nearest first along the path, and planned places fill up before any spare is stored. A spare therefore lies at or beyond every planned target as measured at planning time, and appending it to the end of m_seek does not send the weapon back up its planned path.

The alternative is to run the whole plan again from the weapon's current position whenever a track is lost. That would catch enemies that have just walked in, but it repeats the search and the sight tests in mid-flight, and it would have to merge a new plan with tracks that are still pending. The existing plan already trusts its sight test for the whole seek, so holding spares to the same standard is consistent and much smaller. I cap them at four, so a crowd cannot grow the list without limit.

The delicate part is deciding what counts as unspent. Today the hit that reaching a target costs is only deducted when m_seekHits[0] is above 1, because below that the track is dropped and the number no longer matters. Once the number is passed on, it does matter: a target reached with its single hit would hand over a hit it has already taken. I therefore deduct on every reach, and start the orbit only if something is left afterwards. A count of 3 still becomes 2 with an orbit, and a count of 1 becomes 0 with none.

A target killed by the sweep needs the same care. By the next call it is no longer live, so the reach branch is skipped and the deduction would be missed. I check the sweep record for that case too and take one hit off. This cannot happen twice for one track, since a dead target's track is removed in the same pass, and it is restricted to the time before the orbit, because the reach has already been paid for once orbiting starts.

That check has a trap. The record holds GameObjects, and the lookup goes through target.gameObject, which throws on a destroyed Unity object. A killed character has quite probably been destroyed by then. If the set holds the Character itself, the lookup needs only the reference, and Unity's equality and hash code for it rest on the instance id, which survives destruction. SweepHits already has ch in hand when it records a hit, so one entry per character remains the rule.

Take quality 4 with two targets, A and B, planned for 2 hits each. The sweep strikes A and kills it. Under the present lines, A's entry is removed with its 2, B keeps 2, and three hits land in all. Under the new lines A's count drops to 1 for the sweep hit, that 1 is passed on, there is no spare, and B goes from 2 to 3. B is reached, which leaves 2, and it is orbited for two half-turns, so all four hits can land.

Now take quality 1 with A, B and C in sight, where A dies before the weapon touches it. Today m_seek holds only A, the entry is dropped, and SeekPoint returns false. With spares, B and C are remembered, A's count of 1 is still whole, and B becomes a new track with one hit while C stays in reserve. If A is instead struck normally, its count goes from 1 to 0, nothing is passed on, and the weapon heads home just as it does now.

A few cases need explicit handling. A spare the sweep has already struck in passing would count as reached the moment its turn came, and its hit would vanish without damage, so such spares are skipped. Waiting tracks are tested for being live before they receive anything, because a hit given to a dead last track would be lost while a living one waits before it. A chase that runs past SeekSeconds without reaching its target passes on its full count. The loop still terminates: every pass either returns or removes a track, and new tracks come only from a finite list of spares that are never put back.

Callers need no change. PlanSeek still returns the number of planned targets, without spares, and the leviathan weapon only compares it with zero. That same caller stops asking for a seek point once its own m_seekTime reaches 4, so the extra tracks cannot keep the weapon away from the hand indefinitely. What a player does notice is that a seek can last longer and strike enemies beyond the quality count after a target is lost, which is the purpose. SeekExtraHits keeps its meaning, as it describes the plan and not what happens afterwards.

A test should pin down the two examples above, plus three others: a reached target with one hit passes on nothing, a timed-out target with 2 hits passes on both, and leftovers with no living recipient end the seek with false. It should also plan a second seek after an unfinished one and check that no spare from the first survives, which is why the spares are cleared together with the other seek state before any early return.

@@ -38,10 +38,11 @@
     /// </summary>
     private ThrowPhase m_shownPhase = (ThrowPhase)(-1);
     /// <summary>
-    /// Objects hit since the last ClearSweepHits. SeekPoint also reads this set to decide whether a
-    /// target has been reached.
+    /// Characters hit since the last ClearSweepHits. SeekPoint also reads this set to decide whether
+    /// a target has been reached. Holding the Character and not its GameObject keeps the lookup
+    /// safe for a target that has been destroyed since.
     /// </summary>
-    private readonly HashSet<GameObject> m_sweepHits = new();
+    private readonly HashSet<Character> m_sweepHits = new();
 
     internal Player OwnerPlayer => m_ownerPlayer;
     internal ItemDrop.ItemData Item => m_item;
@@ -246,7 +247,7 @@
             // Add both tests and records the object before IsValidTarget runs. A character that
             // fails the target check is therefore recorded too and is not tested again until
             // ClearSweepHits.
-            if (ch == null || ch == m_ownerPlayer || !m_sweepHits.Add(ho) ||
+            if (ch == null || ch == m_ownerPlayer || !m_sweepHits.Add(ch) ||
                 !Targeting.IsValidTarget(m_ownerPlayer, ch)) continue;
             // A zero distance means the sphere overlapped the collider at the start of the cast,
             // where Unity gives no usable point, so the segment start is used instead.
@@ -271,11 +272,13 @@
 
     /// <summary>Plans the seek: picks up to the item's quality (1 to 4) targets in sight inside the
     /// capsule from the start point to the hand, nearest first along the path, and splits the
-    /// quality count across them as hits. Returns the number of targets.</summary>
+    /// quality count across them as hits. A few more targets in sight are kept as spares for hits
+    /// that a planned target leaves unspent. Returns the number of planned targets.</summary>
     protected int PlanSeek(Vector3 from, Vector3 hand, float range, float factor)
     {
         // All seek state is reset first, so an early return leaves no stale track behind.
         m_seekHits.Clear();
+        m_seekSpares.Clear();
         m_orbiting = false;
         m_seekFactor = factor;
         SeekExtraHits = 0;
@@ -297,14 +300,17 @@
         int qual = Mathf.Clamp(Quality.Of(m_item), 1, 4);
         foreach (Character ch in s_seekFound)
         {
-            if (m_seek.Count >= qual) break;
+            if (m_seekSpares.Count >= MaxSeekSpares) break;
             Vector3 cp = ch.GetCenterPoint();
             // s is the point on the segment nearest the target. Line of sight is tested from
             // there, not from the start.
             Vector3 s = from + d * Mathf.Clamp(Vector3.Dot(cp - from, d), 0f, len);
             if (Physics.Linecast(s, cp, Targeting.LineOfSightMask, QueryTriggerInteraction.Ignore))
                 continue;   // out of the weapon's straight sight
-            m_seek.Add(ch);
+            // The planned places fill up first, so no spare lies before a planned target on the
+            // path.
+            if (m_seek.Count < qual) m_seek.Add(ch);
+            else m_seekSpares.Add(ch);
         }
         s_seekFound.Clear();
         int n = m_seek.Count;
@@ -330,6 +336,14 @@
     /// </summary>
     private readonly List<Character> m_seek = new(4);
     private readonly List<int> m_seekHits = new(4);
+    /// <summary>
+    /// Targets in sight that the plan had no hit for, nearest first along the path. HandOver turns
+    /// them into tracks when a lost target leaves hits unspent.
+    /// </summary>
+    private readonly List<Character> m_seekSpares = new(MaxSeekSpares);
+
+    // Most targets remembered beyond the planned ones.
+    private const int MaxSeekSpares = 4;
 
     // Time a seek track may chase its target before it is dropped.
     private const float SeekSeconds = 0.75f;
@@ -355,21 +369,25 @@
         while (m_seek.Count > 0)
         {
             Character target = m_seek[0];
-            bool live = target && !target.IsDead() && Targeting.IsValidTarget(m_ownerPlayer, target);
+            bool live = IsLive(target);
+            bool swept = m_sweepHits.Contains(target);
+            // A target that died or vanished after the sweep struck it has used up that hit, so
+            // only the rest may be handed over. The track is dropped in this same pass.
+            if (!live && !m_orbiting && swept) m_seekHits[0]--;
             if (live && !m_orbiting)
             {
                 point = target.GetCenterPoint();
                 // Reached means the sweep has already hit the target, or the weapon is within 0.2
                 // m of its center (0.04 is 0.2 squared).
-                bool reached = m_sweepHits.Contains(target.gameObject) || (point - pos).sqrMagnitude <= 0.04f;
+                bool reached = swept || (point - pos).sqrMagnitude <= 0.04f;
                 // Unreached targets are chased for up to SeekSeconds. A reached target with one
                 // hit left, or a timed-out chase, falls through and the track is dropped.
                 if (!reached && Time.time - m_seekSince <= SeekSeconds) return true;
-                if (reached && m_seekHits[0] > 1)
+                // Reaching the target uses up one of its hits, so a target planned for 3 hits
+                // then orbits for 2 half-turns.
+                if (reached) m_seekHits[0]--;
+                if (reached && m_seekHits[0] > 0)
                 {
-                    // Reaching the target uses up one of its hits, so a target planned for 3 hits
-                    // then orbits for 2 half-turns.
-                    m_seekHits[0]--;
                     m_orbiting = true;
                     m_orbitAngle = 0f;
                     m_orbitNext = Mathf.PI;
@@ -413,8 +431,11 @@
             }
 
             // track loss, track timeout, target dead, vanished, or out of hits
+            int unspent = m_seekHits[0];
             m_seek.RemoveAt(0);
             m_seekHits.RemoveAt(0);
+            // May append new tracks, which the loop then picks up.
+            HandOver(unspent);
             m_orbiting = false;
             m_seekSince = Time.time;
         }
@@ -422,6 +443,48 @@
         point = default;
         return false;
     }
+
+    /// <summary>Passes on the hits a dropped track left unspent. Each hit goes to the next usable
+    /// spare as a new track, else to the live waiting track with the fewest hits. Hits that find
+    /// no target are lost.</summary>
+    private void HandOver(int hits)
+    {
+        for (; hits > 0; hits--)
+        {
+            Character spare = NextSpare();
+            if (spare != null)
+            {
+                m_seek.Add(spare);
+                m_seekHits.Add(1);
+                continue;
+            }
+            // Dead tracks are passed over, because a hit given to a dead last track would be lost.
+            int best = -1;
+            for (int i = 0; i < m_seek.Count; i++)
+                if (IsLive(m_seek[i]) && (best < 0 || m_seekHits[i] < m_seekHits[best]))
+                    best = i;
+            if (best < 0) return;
+            m_seekHits[best]++;
+        }
+    }
+
+    /// <summary>Takes the next usable spare off the list, or returns null when none is left.</summary>
+    private Character NextSpare()
+    {
+        while (m_seekSpares.Count > 0)
+        {
+            Character spare = m_seekSpares[0];
+            m_seekSpares.RemoveAt(0);
+            // A spare the sweep has already struck would count as reached at once and waste the
+            // hit, so it is skipped.
+            if (IsLive(spare) && !m_sweepHits.Contains(spare)) return spare;
+        }
+        return null;
+    }
+
+    /// <summary>True while a seek target exists, is alive and may be hit by the owner.</summary>
+    private bool IsLive(Character ch) =>
+        ch && !ch.IsDead() && Targeting.IsValidTarget(m_ownerPlayer, ch);
 
     /// <summary>Passes a hit vanilla is about to apply to the def's ModifyThrownHit hook.</summary>
     protected void ModifyThrownHit(HitData hit)
